The high-score table is created with six slots and the menu shows all six rows, but every SaveHighScore overload writes only the top five ranked records back. The sixth slot keeps whatever it held before. After a reorder it can repeat a player who has moved up, while the real sixth-ranked player disappears. Later merges then see that player twice.

Each ranking should fill every slot the table has, and drop only records that rank below the last slot. Any slot the ranking does not reach should be left empty rather than stale.

Each of the three SaveHighScore overloads follows the same shape. It takes the pooled HighScoreData, turns the slots into Record objects in the shared lstRecords list, and merges the current player's result. It then sorts ascending by its own key, reverses the list, and copies records back while `i < 5`. The comment in the score-based overload says it plainly: only the first five ranked records reach slots 0 to 4, and slots the loop does not reach keep their earlier contents. The file header repeats the "top five" rule.

That rule does not match how the table is used. LevelManager builds the table with `new HighScores(6, device)`, so Count is 6. A game test asserts a Count of 6, and MenuScreen draws every non-null slot while `i < 6`. So slot 5 is displayed, but no ranking ever writes it. After the first ranking it is a leftover, not a result.

A concrete case shows why this matters. Take the score overload with six filled slots: A 100, B 90, C 80, D 70, E 60 and F 50. Call SaveHighScore("F", level) with a pooled score of 100. F's record becomes 150, and the ranking is F 150, A 100, B 90, C 80, D 70, E 60. The current loop writes F, A, B, C and D into slots 0 to 4. Slot 5 still says F 50. The menu therefore shows F twice, and E is gone even though E ranks sixth and a sixth row exists.

Once a duplicate exists, it persists. The prestige overload and the level overload both walk every non-null slot and compare each name with playerName. Both copies of F match, both get updated, and both go back into the ranking. The lookups such as GetCurrentMissionLevel use IndexOf, so they return the first copy. That copy usually happens to be the fresh one, but the table itself keeps carrying the stale row.

What I want is simple to state. A ranking writes its i-th record into slot i for every slot up to Count. Records that rank below the last slot are dropped. If the ranking has fewer records than slots, the remaining slots are emptied the same way a freshly seeded table marks them: a null name and zeros elsewhere. With this rule no slot can hold a row from before the ranking.

The smallest fix would be to change `i < 5` to `i < data.Count` in three places and add an else branch in each. That would leave three copies of the same sort, reverse and write-back logic, each with its own emptying branch to keep in step. The three copies have already diverged in small ways. So I will move the common part into one private static helper, WriteRanking. It sorts lstRecords descending by a key, walks the slots up to Count, writes the name and score, and empties any leftover slots. It then re-stores the struct with SetValue, which each overload currently does itself.

The overloads do not write the same fields, and that is deliberate. The score overload writes Level from the record's level and resets Difficulty to 0. The prestige overload stores prestigePoints in the Level slot, resets Difficulty, and writes Easy, Medium and Difficult. The level overload writes only Level and leaves Difficulty, Easy, Medium and Difficult alone. A single helper that wrote every field would erase that distinction.

So the helper takes the ranking key as a `Func<Record, int>` and an `Action<int, Record>` that each overload uses to store its own extra fields. The keys are `r => r.score`, `r => r.totalScore` and `r => r.level`, matching the current comparisons. Both delegate types live in System, which is already imported.

The sort itself stays exactly as it is. The comparison is an ascending CompareTo on the key followed by Reverse, so scores 50, 120 and 80 still end up as 120, 80 and 50. List.Sort is still unstable, so equal keys still have no fixed order. I will move that comment into the helper and reword "equal scores" to "equal keys", because the helper now serves all three keys. The comment about the arrays being shared with the pooled copy also moves into the helper, next to the SetValue it describes.

The lambdas capture the caller's local `data` and write into its arrays. The helper receives a copy of the same struct, so both refer to the same arrays. That is the sharing the existing comment relies on. Nothing in HighScoreData changes, so the XML written by SaveHighScores keeps exactly the same shape, and existing highscores.lst files still load.

Emptying leftover slots is new behaviour, so I checked when it can occur. The score overload builds a record for every slot, empty ones included, plus possibly one new player. It always has at least Count records, so it never empties anything; it simply drops the lowest records beyond Count. The other two overloads skip null slots, so emptying only touches slots that were already unnamed or lie past the last record. In the level overload that can zero the difficulty counters of an emptied slot. The "untouched" comment therefore needs to say that this applies to filled slots.

One quirk stays as it is. In the score overload, null-name records score 0 and can tie with real zero-score players. With six slots written instead of five, such a record can now land in slot 5 rather than past the cut. That row is still null-named, so the menu skips it as before.

A second example covers the prestige overload. Suppose all six slots are filled and a new player G arrives with counters giving a totalScore between the fourth and fifth entries. Today G is written into slot 4, slot 4's previous holder is pushed into the unwritten slot 5 only in the ranking, and the real slot 5 keeps its old player. That old player may also now sit in slot 5 of the ranking or may have been written earlier. After the change, slots 0 to 5 receive the top six records and only the seventh is dropped. For each overload I will also add a sentence to its doc comment saying that the ranking fills every slot up to Count, and I will fix the file header's "writes the top five back".

A test should cover the F example above with Count 6. After the save, no name may appear twice, slot 5 must hold E with 60, and F must hold 150 in slot 0. A second test should call the level overload on a table with fewer named slots than Count and check that the trailing slots come back with a null PlayerName. The existing callers keep working unchanged. They call the same overloads with the same arguments, the lookups still find the first matching slot, and GlobalBestTime is untouched because the helper only writes the per-player arrays.

@@ -5,8 +5,9 @@
  * file when one exists, seeds the table from the pooled ProfileData on first run, or calls
  * LoadDefaultPlayerData when there is no device or any storage step throws. Each SaveHighScore
  * overload copies the slots into Record objects, merges the current player's results, sorts them
- * in descending order by its own key and writes the top five back. SaveHighScores must run
- * afterwards for the changes to reach the device.
+ * in descending order by its own key and writes the ranking back over every slot up to Count,
+ * emptying any slot the ranking does not reach. SaveHighScores must run afterwards for the changes
+ * to reach the device.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +414,47 @@
 		}
 
 		/// <summary>
+		/// Ranks lstRecords in descending order of key and writes the ranking over the whole table:
+		/// slot i up to Count takes the i-th record's name and score, and writeSlot stores the other
+		/// fields that the calling overload keeps. Slots past the last ranked record are emptied, so
+		/// no slot keeps a row from before the ranking. Example: with Count 6 and seven records, the
+		/// first six are written and the seventh is dropped.
+		/// </summary>
+		static void WriteRanking(HighScoreData data, Func<Record, int> key, Action<int, Record> writeSlot)
+		{
+			// An ascending sort followed by Reverse gives descending order; for example, scores
+			// 50, 120 and 80 end as 120, 80, 50. List.Sort is not stable, so equal keys have no
+			// fixed order.
+			lstRecords.Sort((r1, r2) => key(r1).CompareTo(key(r2)));
+			lstRecords.Reverse();
+
+			for (int i = 0; i < data.Count; i++)
+			{
+				if (i < lstRecords.Count)
+				{
+					data.PlayerName[i] = lstRecords[i].name;
+					data.Score[i] = lstRecords[i].score;
+					writeSlot(i, lstRecords[i]);
+				}
+				else
+				{
+					// A null name marks the slot as empty, as in a freshly seeded table.
+					data.PlayerName[i] = null;
+					data.Score[i] = 0;
+					data.Level[i] = 0;
+					data.Difficulty[i] = 0;
+					data.Easy[i] = 0;
+					data.Medium[i] = 0;
+					data.Difficult[i] = 0;
+				}
+			}
+
+			// The arrays are shared with the pooled copy, but SetValue also re-stores the struct
+			// itself.
+			GlobalVariablePool.SetValue("HighScoreData", data);
+		}
+
+		/// <summary>
 		/// Merge rule: the named player's score grows by the pooled "score" value, and the level
 		/// only rises. Example: stored score 100 at level 2, pooled score 40 and currentlevel 1
 		/// give 140 at level 2.
@@ -445,30 +487,13 @@
 				lstRecords.Add(new Record(playerName, (int)GlobalVariablePool.GetValue("score"), currentlevel));
 			}
 
-			// An ascending sort followed by Reverse gives descending order; for example, scores
-			// 50, 120 and 80 end as 120, 80, 50. List.Sort is not stable, so equal scores have no
-			// fixed order.
-			lstRecords.Sort((r1, r2) => r1.score.CompareTo(r2.score));
-			lstRecords.Reverse();
-
-			//Top 5 best scores
-			for (int i = 0; i < lstRecords.Count; i++)
-			{
-				// Only the first five ranked records are written back, into slots 0 to 4, with
-				// Difficulty reset to 0; slots the loop does not reach keep their earlier
-				// contents.
-				if (i < 5)
-				{
-					data.PlayerName[i] = lstRecords[i].name;
-					data.Score[i] = lstRecords[i].score;
-					data.Level[i] = lstRecords[i].level;
-					data.Difficulty[i] = 0;
-				}
-			}
-
-			// The arrays are shared with the pooled copy, but SetValue also re-stores the struct
-			// itself.
-			GlobalVariablePool.SetValue("HighScoreData", data);
+			// Records rank by score across every slot up to Count; each filled slot gets the
+			// record's level and has Difficulty reset to 0.
+			WriteRanking(data, r => r.score, (i, r) =>
+			{
+				data.Level[i] = r.level;
+				data.Difficulty[i] = 0;
+			});
 		}
 
 		public static long GetBestTime(int level)
@@ -492,7 +517,7 @@
 		/// <summary>
 		/// Merge rule: the named player's three difficulty counters are replaced, prestige points
 		/// are added, and records rank by the sum of the counters. Example: Easy 3, Medium 2 and
-		/// Difficult 1 give totalScore 6.
+		/// Difficult 1 give totalScore 6. The ranking fills every slot up to Count.
 		/// </summary>
 		public static void SaveHighScore(string playerName, int currentEasyLevel, int currentMediumLevel, int currentDifficultLevel, int prestigePoints)
 		{
@@ -527,31 +552,21 @@
 				lstRecords.Add(newRecord);
 			}
 
-			lstRecords.Sort((r1, r2) => r1.totalScore.CompareTo(r2.totalScore));
-			lstRecords.Reverse();
-
-			//Top 5 best scores
-			for (int i = 0; i < lstRecords.Count; i++)
-			{
-				if (i < 5)
-				{
-					data.PlayerName[i] = lstRecords[i].name;
-					data.Score[i] = lstRecords[i].score;
-					// Under this overload the Level slot holds prestige points rather than a
-					// level.
-					data.Level[i] = lstRecords[i].prestigePoints;
-					data.Difficulty[i] = 0;
-					data.Easy[i] = lstRecords[i].Easy;
-					data.Medium[i] = lstRecords[i].Medium;
-					data.Difficult[i] = lstRecords[i].Difficult;
-				}
-			}
-
-			GlobalVariablePool.SetValue("HighScoreData", data);
+			WriteRanking(data, r => r.totalScore, (i, r) =>
+			{
+				// Under this overload the Level slot holds prestige points rather than a
+				// level.
+				data.Level[i] = r.prestigePoints;
+				data.Difficulty[i] = 0;
+				data.Easy[i] = r.Easy;
+				data.Medium[i] = r.Medium;
+				data.Difficult[i] = r.Difficult;
+			});
 		}
 		/// <summary>
 		/// Merge rule: the named player's level and score are overwritten rather than combined, and
 		/// records rank by level in descending order; a new player gets zombiesKilled as the score.
+		/// The ranking fills every slot up to Count.
 		/// </summary>
 		public static void SaveHighScore(string playerName, int currentLevel, int zombiesKilled)
 		{
@@ -578,23 +593,12 @@
 				lstRecords.Add(new Record(playerName, zombiesKilled, currentLevel));
 			}
 
-			lstRecords.Sort((r1, r2) => r1.level.CompareTo(r2.level));
-			lstRecords.Reverse();
-
-			//Top 5 best scores
-			for (int i = 0; i < lstRecords.Count; i++)
-			{
-				if (i < 5)
-				{
-					data.PlayerName[i] = lstRecords[i].name;
-					data.Score[i] = lstRecords[i].score;
-					// This overload leaves the Difficulty, Easy, Medium and Difficult slots
-					// untouched.
-					data.Level[i] = lstRecords[i].level;
-				}
-			}
-
-			GlobalVariablePool.SetValue("HighScoreData", data);
+			WriteRanking(data, r => r.level, (i, r) =>
+			{
+				// In filled slots this overload leaves the Difficulty, Easy, Medium and Difficult
+				// slots untouched.
+				data.Level[i] = r.level;
+			});
 		}
 
 		#region IDisposable members
